The sort-menu tests check ascending and descending for the plain keys, but every filtering key (hero professions, equipment growth-formula pairs, item groups) is checked in only one direction. A filter that breaks when the direction flips would go unnoticed. The ascending hero attack expectation is also built by reversing the descending list, so heroes that tie on attack would be expected in the wrong order. Each filtering key should be checked in both directions. The ascending attack expectation should come from its own ascending sort, matching how the equipment test already does it.

These tests exist to pin down how the three list-sorting methods order and filter what they are given, and the direction flag is half of that contract. The plain keys are covered both ways: hero index 0, 1 and 2, equipment index 0, 1, 2 and 3, and item index 0 each get one assertion with `true` and one with `false`. The filtering keys do not. The hero profession loop calls `Sorted(order, i, true)` only. The equipment growth-formula loop calls `Sorted(order, 4 + i, false)` only. The item group assertions for indexes 1, 3, 7 and 6 all pass `false`. Half of the filtering behaviour is therefore never exercised.

This matters because a filter and a sort are separate steps in any of these methods. It is easy to write a branch where the descending path filters and the ascending path forgets to, or where one direction falls through to the unfiltered list. The current tests would miss that in whichever direction they skip. For example, if `GetHeroOrderList` ignored the profession filter when `m_IsDescending` is false, index 3 ascending would return all six heroes. No assertion here would notice.

The second weakness sits in the hero test. `byAttack` is built with `OrderByDescending` over attribute 1 of `GetHeroBaseAttr`, and the ascending check expects `byAttack.Reverse()`. Reversing a stable descending sort only equals a stable ascending sort when no two keys are equal. Take two heroes with the same attack, say uid 2 before uid 5 in the list. `OrderByDescending` keeps them as 2 then 5, so the reversal puts 5 before 2. `OrderBy` would keep 2 before 5. Whether any of the six heroes actually tie depends on how `GetHeroBaseAttr` combines profession, level and rank, which I have not checked. The expectation should not depend on that.

The equipment test in the same file already solved this. It builds `byAttackUp` with its own `OrderBy` and compares the ascending attack result against that, not against a reversal. So the intended semantics for an ascending attack sort are probably "stable ascending", and the hero test should say the same thing. I'll add a hero-side `byAttackUp` built the same way, with `OrderBy` over the same attribute, and use it for `Sorted(order, 2, false)`. The descending check against `byAttack` stays as it is.

I considered leaving the reversal and adding a comment that the data has no ties. That leaves the test dependent on a fact about attack formulas that lives elsewhere. It would silently start asserting the wrong order if the hero fixtures or the formula changed. An independent ascending sort states the intent directly.

For the hero profession filter, the loop body becomes two assertions, one per direction. Both expect `new long[] { i - 2 }`. Each group has exactly one hero, so direction cannot affect the order, only whether the filter is applied. With a single survivor per group, the `false` case pins exactly the gap described above. The comment about indexes 3 to 8 gets a note that the result holds whichever direction is chosen.

For the equipment growth-formula pairs, the existing check sorts the returned ids with `OrderBy(x => x)` before comparing to `pairs[i]`. So it checks membership only, not order inside the pair. I'll keep that shape and add the same check with `true`. I do not know how the two members of a pair are ordered within a filtered list; the default key and its tie-breaks would decide. Guessing an exact order would risk pinning something that is not intended. What the test should guarantee is that both directions keep exactly the same two equips. Running both through the same membership check does that. A comment above the loop states it.

The item group assertions are the one place where I can pin exact order in the descending direction from what the test already establishes. The existing comment says ascending runs by template id 101, 102, 201, 301, and the two 101 items keep their third argument highest first (5 then 1) in both directions. The full descending assertion shows 4, 1, 5, 3, 2. Index 1 keeps items 2, 3 and 5, which are the 101 and 102 templates. Ascending it returns 3, 2, 5; descending it must put the 102 item first and then the two 101 items, still 3 before 2, giving 5, 3, 2. That is exactly the 102-and-101 slice of the full descending list. So the new expectation follows from what the file already asserts and is not a guess.

The single-item groups are simpler. Index 3 keeps item 1 in both directions, and index 7 keeps item 4 in both directions. Index 6 keeps nothing, so `Assert.Empty` applies to `true` as well as `false`. Each of these gains its `true` counterpart next to the existing `false` line. The comment above them is extended to say that the groups hold in either direction and why the descending index 1 order is 5, 3, 2.

The class header comment says the sorting tests compare the returned order against expected uid lists. That is still true, but it is worth saying the comparisons run in both directions, filtering keys included. A later reader then knows a one-direction check is a gap, not the convention.

Nothing here changes the menu tests. Creation, the saved PlayerPrefs keys, tapping and the callback count are untouched, and so is the `Sorted` helper. That helper sets `m_Index` and `m_IsDescending` directly, so the new calls fire no callback and cannot disturb `m_Calls` in the sorting tests. Every existing assertion stays in place. The hero ascending attack check is replaced by an equivalent-or-stricter one: when no heroes tie, `byAttackUp` equals `byAttack.Reverse()`, so it passes exactly when the old one did. When heroes do tie, it expects the stable ascending order the equipment test already assumes. The equipment and item loops keep their existing `false` checks verbatim and only add `true` ones.

The edge cases the new assertions cover are those where the filter result is a single element or empty. There, direction cannot reorder anything, so any failure points straight at the filter being skipped or misapplied under that direction. The index 1 item case is the one multi-element filtered list with a known order. It checks that filtering and direction compose: the 102 item must jump ahead of both 101 items while those two keep their within-group order. If a future change made the within-group tie-break follow the direction, that assertion would catch it, as the existing full-list assertions already would for index 0.

One more thing a test should pin is that a filtered sort is a subset, in the same relative order, of the unfiltered sort in the same direction. The index 1 item case shows this concretely, since 5, 3, 2 appears inside 4, 1, 5, 3, 2 in the same order. I won't generalise it into a helper, because the hero and equipment filters either keep one element or are compared as sets. For those cases the subset property reduces to the membership checks already planned.

@@ -3,7 +3,7 @@
  * creates menus under the main screen with a callback that counts into m_Calls, so assertions can
  * check how often a choice is reported. The menu tests go through PlayerPrefs keys named after the
  * menu type. The sorting tests set the index and direction fields directly and compare the
- * returned order against expected uid lists.
+ * returned order against expected uid lists in both directions, filtering keys included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,20 +115,26 @@
         };
         System.Func<OrderObject, long[]> ids = o => o.GetHeroOrderList(heroes).Select(h => h.lUniqueID).ToArray();
         long[] byAttack = heroes.OrderByDescending(h => GData.PlayerParams.GetHeroBaseAttr(h)[1]).Select(h => h.lUniqueID).ToArray();
+        // Ascending is sorted on its own rather than by reversing byAttack, so heroes that tie on
+        // attack keep their list order in both directions, as the equipment test expects too.
+        long[] byAttackUp = heroes.OrderBy(h => GData.PlayerParams.GetHeroBaseAttr(h)[1]).Select(h => h.lUniqueID).ToArray();
 
         Assert.Equal(new long[] { 6, 5, 4, 3, 2, 1 }, ids(Sorted(order, 0, true)));
         Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, ids(Sorted(order, 0, false)));
         Assert.Equal(byAttack, ids(Sorted(order, 2, true)));
-        Assert.Equal(byAttack.Reverse(), ids(Sorted(order, 2, false)));
+        Assert.Equal(byAttackUp, ids(Sorted(order, 2, false)));
         // Rank key: heroes are ordered by Hero's fourth argument, and ties are broken by the third
         // argument highest first in both directions; descending gives 4 (value 3), then 3 and 1
         // (value 2, with 20 before 10), then 5, 2, 6.
         Assert.Equal(new long[] { 4, 3, 1, 5, 2, 6 }, ids(Sorted(order, 1, true)));
         Assert.Equal(new long[] { 5, 2, 6, 3, 1, 4 }, ids(Sorted(order, 1, false)));
         // Indexes 3 to 8 filter by profession: each keeps only the hero whose second argument is i
-        // - 2.
+        // - 2, whichever direction is chosen.
         for (int i = 3; i <= 8; i++)
+        {
             Assert.Equal(new long[] { i - 2 }, ids(Sorted(order, i, true)));
+            Assert.Equal(new long[] { i - 2 }, ids(Sorted(order, i, false)));
+        }
     }
 
     [Fact]
@@ -160,8 +166,13 @@
         Assert.Equal(new uint[] { 11, 8, 5, 2, 10, 7, 4, 1, 12, 9, 6, 3 }, ids(Sorted(order, 1, true)));
         Assert.Equal(new uint[] { 12, 9, 6, 3, 10, 7, 4, 1, 11, 8, 5, 2 }, ids(Sorted(order, 1, false)));
         uint[][] pairs = { new uint[] { 1, 2 }, new uint[] { 3, 4 }, new uint[] { 11, 12 }, new uint[] { 5, 6 }, new uint[] { 7, 8 }, new uint[] { 9, 10 } };
+        // Indexes 4 to 9 filter by growth formula: each keeps one pair of equips, and the two
+        // directions return the same pair.
         for (int i = 0; i < pairs.Length; i++)
+        {
             Assert.Equal(pairs[i], ids(Sorted(order, 4 + i, false)).OrderBy(x => x));
+            Assert.Equal(pairs[i], ids(Sorted(order, 4 + i, true)).OrderBy(x => x));
+        }
     }
 
     [Fact]
@@ -175,10 +186,16 @@
         // third argument highest first (5 then 1) in both directions.
         Assert.Equal(new long[] { 3, 2, 5, 1, 4 }, ids(Sorted(order, 0, false)));
         Assert.Equal(new long[] { 4, 1, 5, 3, 2 }, ids(Sorted(order, 0, true)));
-        // Indexes 1, 3 and 7 filter by template group, and index 6 keeps nothing from this list.
+        // Indexes 1, 3 and 7 filter by template group in either direction, and index 6 keeps
+        // nothing from this list. Descending, the 102 item comes first and the two 101 items still
+        // keep 5 before 1 in their third argument.
         Assert.Equal(new long[] { 3, 2, 5 }, ids(Sorted(order, 1, false)));
+        Assert.Equal(new long[] { 5, 3, 2 }, ids(Sorted(order, 1, true)));
         Assert.Equal(new long[] { 1 }, ids(Sorted(order, 3, false)));
+        Assert.Equal(new long[] { 1 }, ids(Sorted(order, 3, true)));
         Assert.Equal(new long[] { 4 }, ids(Sorted(order, 7, false)));
+        Assert.Equal(new long[] { 4 }, ids(Sorted(order, 7, true)));
         Assert.Empty(ids(Sorted(order, 6, false)));
+        Assert.Empty(ids(Sorted(order, 6, true)));
     }
 }
